The product logo can only take the edition colour through a side effect of the edition placeholder: when the XAML contains {EDT}, every bit of the text "Red" in the markup becomes the edition colour. A logo that wants the edition colour without printing the edition name has no way to ask for it. The colour also depends on an English word that can turn up in ordinary markup. Logo XAML should be able to ask for the edition colour explicitly, as {EDT_COLOR}, whether or not {EDT} is present. Existing logos must render exactly as they do today.

Today GetLogoFull looks for exactly two placeholders in the logo XAML, "{EDT}" and "{VERSION}", and only goes on when at least one of them is present. Only inside the "{EDT}" branch does it work out the edition colour. It calls GetLogoColor on the upper-cased ProductEditionSite string, formats the result as #AARRGGBB, and replaces every occurrence of the literal "Red" in the markup with it. So the colour is tied to the edition name. A logo designer who wants, say, a coloured stripe in the edition colour but no edition caption has to put "{EDT}" somewhere in the markup just to switch the colour on. The caption text then lands wherever that placeholder sits.

The "Red" marker also has a sharper edge. StringBuilder.Replace is ordinal and takes no notice of word boundaries. Any "Red" in the markup is changed: inside a resource key, an element name, a comment. That is the awkwardness behind this task. The colour has no placeholder of its own, and the marker it relies on is ambiguous.

I want a dedicated placeholder, "{EDT_COLOR}", that is replaced with the same #AARRGGBB string wherever it appears, on its own or alongside "{EDT}". The "Red" behaviour has to stay exactly as it is. Existing logo XAML depends on it, and dropping it or widening it would change what current products render. So "Red" is still replaced only when "{EDT}" is present, and "{EDT_COLOR}" is an extra route that does not disturb it.

I considered a different approach: a new GetLogoFull overload that takes a flag to turn the "Red" marker off, or that takes a colour directly. That would push the choice onto callers, who do not own the logo markup. The placeholder approach keeps the decision inside the XAML, where the designer already picks "{EDT}" and "{VERSION}". It needs no change for any caller.

To keep the three marker strings from spreading as literals through the method, I will lift them into private constants next to the class opening. "Red" becomes a named legacy marker with a comment that says when it is replaced. The formatting of a colour as #AARRGGBB also moves into a small private helper. Both the legacy marker and the new placeholder then produce identical text, and the format string is written only once. The colour is worked out once per call, and only when either colour route needs it.

Detection follows the existing pattern: IndexOf with StringComparison.InvariantCulture, a check against zero, one boolean per placeholder. The outer condition grows from two terms to three. A logo that contains only "{EDT_COLOR}" therefore enters the block, reads ProductEditionSite, and gets its colour. The edition is fetched at the top of that block exactly as now. A version-only logo still queries the edition string, as it does today, so I am not changing when GetString is called for existing markup.

Order within the block matters a little. "{EDT}" is not a substring of "{EDT_COLOR}", because the character after "EDT" differs. So the two placeholders cannot match inside each other, whichever runs first. I still replace "{EDT_COLOR}" first, which reads naturally. The replacement texts cannot feed the "Red" marker either. The hex string uses lowercase hex digits only, and the edition text is upper-cased before insertion. After upper-casing, an edition containing "red" would appear as "RED", which the case-sensitive ordinal Replace does not match.

Here is an example with no visual style active and an edition string of "Standard". Markup with Fill="{EDT_COLOR}" and no other placeholder is currently handed to XamlImage.Load unchanged, because neither boolean is true. The XAML parser will probably reject the braces as an unknown markup extension, or at best the shape gets no edition colour. With the new lines, "STANDARD" maps through GetEditionColor to PaletteColor.Standard, then to Color_BrandRed, which is (189, 30, 45) at full alpha. The attribute becomes Fill="#ffbd1e2d".

A second example is a Professional logo carrying both "{EDT}" and Fill="Red". It produces the same output before and after: the caption gets the upper-cased edition, and "Red" becomes #ff388a34 from the fixed green (56, 138, 52). If a visual style is active, the colour comes from ServiceManager.VisualStyle, as before. The new placeholder just shares that source.

Some edge cases remain. A logo that has "{EDT_COLOR}" and also a stray "Red" but no "{EDT}" keeps its "Red", because the legacy marker still needs the edition placeholder. That is deliberate, and the constant's comment says so. Several occurrences of "{EDT_COLOR}" are all replaced, because StringBuilder.Replace replaces every occurrence. When no placeholder of any kind is present, the XAML is still rendered untouched and the product info is never queried. The comment above the detection needs rewording, since it currently speaks of "neither" placeholder and there are now three. The file's header comment mentions only the edition and version placeholders, and the GetLogoColor summary mentions none, so both get a sentence about the colour placeholder.

GetSkinColor and GetLogoColor keep their behaviour. No new skin key is involved, so the warning about unlisted keys throwing NotSupportedException in the no-visual-style case stays true without any new case. GetEditionColor and GetAboutImage are left alone.

A test should pin down several things. First, markup holding only "{EDT_COLOR}" gets the hex string for each of the four editions, and an unknown edition falls back to the Professional green. Second, "Red" stays untouched when "{EDT}" is absent. Third, markup with "{EDT}" and "Red" produces byte-for-byte the same string as before. Fourth, both colour routes in one document yield the same hex text. Finally, the product info is still not touched when the markup contains none of the placeholders. The no-visual-style path gives fixed expected values such as #ffbd1e2d and #ff388a34, so those tests can run without a skin.

@@ -1,7 +1,8 @@
 /*
  * Turns edition names and logo XAML into presentation assets. An edition code or full name maps to
- * a palette colour, and that colour picks a skin colour. The logo XAML has its edition and version
- * placeholders filled in before it is rendered. All members are static and share no state.
+ * a palette colour, and that colour picks a skin colour. The logo XAML has its edition, edition
+ * colour and version placeholders filled in before it is rendered. All members are static and
+ * share no state.
  */
 using System.Drawing;
 using System.Text;
@@ -15,6 +16,16 @@
 {
 	public class ProductPresentation
 	{
+		// Placeholders recognised in logo XAML by GetLogoFull. Matching is case-sensitive.
+		private const string EditionPlaceholder = "{EDT}";
+		private const string VersionPlaceholder = "{VERSION}";
+		// Replaced by the edition colour as #AARRGGBB wherever it appears, with or without {EDT},
+		// so a logo can use the edition colour without showing the edition name.
+		private const string EditionColorPlaceholder = "{EDT_COLOR}";
+		// Older logos mark the edition colour with the literal text "Red". It is replaced only
+		// when the edition placeholder is present, exactly as before {EDT_COLOR} existed.
+		private const string LegacyColorMarker = "Red";
+
 		/// <summary>
 		/// Matching ignores case and accepts both the short code and the full name, so "std" and
 		/// "STANDARD" both give Standard. Any other value falls back to Professional, and a null
@@ -49,29 +60,45 @@
 		
 		public static Image GetLogoFull(IProductInfo productInfo, string logoXaml, double dpiX, double dpiY)
 		{
-			// When neither placeholder is present, the XAML is rendered unchanged and the product
+			// When no placeholder is present, the XAML is rendered unchanged and the product
 			// info is never queried.
-			bool hasEditionPlaceholder = logoXaml.IndexOf("{EDT}", System.StringComparison.InvariantCulture) >= 0;
-			bool hasVersionPlaceholder = logoXaml.IndexOf("{VERSION}", System.StringComparison.InvariantCulture) >= 0;
-			if (hasEditionPlaceholder || hasVersionPlaceholder)
+			bool hasEditionPlaceholder = logoXaml.IndexOf(EditionPlaceholder, System.StringComparison.InvariantCulture) >= 0;
+			bool hasEditionColorPlaceholder = logoXaml.IndexOf(EditionColorPlaceholder, System.StringComparison.InvariantCulture) >= 0;
+			bool hasVersionPlaceholder = logoXaml.IndexOf(VersionPlaceholder, System.StringComparison.InvariantCulture) >= 0;
+			if (hasEditionPlaceholder || hasEditionColorPlaceholder || hasVersionPlaceholder)
 			{
 				// The result is upper-cased before use, so GetString must not return null here.
 				var edition = productInfo.GetString("ProductEditionSite").ToUpper();
 				var sb = new StringBuilder(logoXaml);
+				// Both colour routes insert the same text. For example, the fixed Professional
+				// green (56,138,52) at full alpha becomes #ff388a34.
+				string colorText = hasEditionPlaceholder || hasEditionColorPlaceholder
+					? FormatLogoColor(GetLogoColor(edition))
+					: null;
+				// "{EDT}" is not part of "{EDT_COLOR}", so the two never match inside each other.
+				if (hasEditionColorPlaceholder)
+					sb.Replace(EditionColorPlaceholder, colorText);
 				if (hasEditionPlaceholder)
 				{
-					sb.Replace("{EDT}", edition);
-					// Every occurrence of the text "Red" in the markup becomes an #AARRGGBB
-					// colour. For example, the fixed Professional green (56,138,52) at full alpha
-					// becomes #ff388a34.
-					var color = GetLogoColor(edition);
-					sb.Replace("Red", $"#{color.A:x2}{color.R:x2}{color.G:x2}{color.B:x2}");
+					sb.Replace(EditionPlaceholder, edition);
+					// Every occurrence of the text "Red" in the markup becomes the edition
+					// colour. This is kept for existing logos; new ones should use {EDT_COLOR}.
+					sb.Replace(LegacyColorMarker, colorText);
 				}
 				if (hasVersionPlaceholder)
-					sb.Replace("{VERSION}", $"{GlossaryRes.Version}: {productInfo.Version.Major}.{productInfo.Version.Minor}.{productInfo.Version.Build}");
+					sb.Replace(VersionPlaceholder, $"{GlossaryRes.Version}: {productInfo.Version.Major}.{productInfo.Version.Minor}.{productInfo.Version.Build}");
 				logoXaml = sb.ToString();
 			}
 			return XamlImage.Load(logoXaml, dpiX, dpiY);
+		}
+
+		/// <summary>
+		/// Formats a colour as #AARRGGBB with lowercase hex digits, the form the logo XAML
+		/// accepts for brushes. The text never contains the legacy "Red" marker.
+		/// </summary>
+		private static string FormatLogoColor(System.Drawing.Color color)
+		{
+			return $"#{color.A:x2}{color.R:x2}{color.G:x2}{color.B:x2}";
 		}
 
 		private static System.Drawing.Color GetSkinColor(SkinColors colorKey)
@@ -104,7 +131,7 @@
 		/// <summary>
 		/// The edition goes through GetEditionColor and then to a skin colour: Professional green,
 		/// Standard red, Enterprise hyperlink colour, Express orange. The default branch repeats
-		/// Professional.
+		/// Professional. The result fills both {EDT_COLOR} and the legacy "Red" marker.
 		/// </summary>
 		private static System.Drawing.Color GetLogoColor(string edition)
 		{
